The sign-in and sign-out list lookups by event, CPR and date accept the date only as text that the caller has already formatted. That text goes into the request path unchanged. The groups lookup already takes a real date and formats it itself. Callers of the other two should get the same convenience, with exactly the same date format, so their requests cannot break on device language or slashes.

GetMarshalsSignInGroupsList takes a DateTime and builds its path segment with Date.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture). That gives a two-digit day, the English short month name and a four-digit year. The string-date GetMarshalsSignInList(int, string, string) and GetMarshalsSignOutList(int, string, string) instead append the caller's Date text verbatim after the CPR. The comment on the groups method points out this split. So every caller of the list lookups has to know the route's date format and reproduce it.

That is easy to get wrong. A caller might use the current culture's "dd-MMM-yyyy", which on an Arabic-language device produces a non-English month name. A short date string like "3/5/2024" is worse, because its slashes add path segments and hit a different route. On 5 March 2024 the groups method sends "05-Mar-2024". A string-overload caller only matches that if it formats the date the same way.

I will add DateTime overloads of GetMarshalsSignInList and GetMarshalsSignOutList with the same (int, string, DateTime) shape. Each one formats the date and delegates to the existing string overload, so the route, the parsing and the default-object fallbacks stay in one place. To keep the three date-taking methods from drifting apart, the format moves into one small static helper, FormatRouteDate. GetMarshalsSignInGroupsList uses it too, and its output for any date is the same as before. I keep the string overloads as they are. A caller that passes a string, such as the existing sign-in list call with a string Today, still binds to the string overload and sends exactly what it sends today. I could have switched the string overloads to parse and reformat their input, but that would change what existing callers send, so I won't.

The new overloads are non-async and return the delegated Task directly. Their exception handling and Crashes tagging are therefore still those of the string overloads, and no extra state machine is needed. There is no ambiguity in overload resolution: DateTime is a struct, so a null literal or a string argument can only match the string version. The single-argument GetMarshalsSignInList(string CPR) has a different arity and is unaffected. The summary on the groups method currently says the overloads below take the date as pre-formatted text. I will update it to mention that the DateTime overloads share the format, and update the inline comment to refer to the helper. Callers going through IRestService will only see the new overloads if the interface gains them. That is probably a follow-up, because code that constructs RestService directly can use them at once.

A test should check two things. First, calling GetMarshalsSignInList with today's DateTime returns the same MarshalSignInVM content as the string overload called with the invariant "dd-MMM-yyyy" text of that date. The same goes for sign-outs. Second, a date like 5 March 2024 is formatted as "05-Mar-2024" whatever the current culture is.

@@ -311,16 +311,17 @@
         /// <summary>
         /// The date goes in the "dd-MMM-yyyy" format of the invariant culture, whatever the
         /// device's language: a two-digit day, the English short month name and a four-digit year,
-        /// joined by hyphens. The overloads below take the date as a string the caller has already
-        /// formatted.
+        /// joined by hyphens. The DateTime overloads of GetMarshalsSignInList and
+        /// GetMarshalsSignOutList use the same format; their string overloads take the date as the
+        /// caller has already formatted it.
         /// </summary>
         public async Task<List<ClsSignInDetail>> GetMarshalsSignInGroupsList(int EventId, DateTime Date)
         {
-            // The date is sent as a path segment, so its format is fixed here; the string
-            // overloads further down instead insert the caller's text verbatim. EventId is
+            // The date is sent as a path segment, so its format is fixed by FormatRouteDate; the
+            // string overloads further down instead insert the caller's text verbatim. EventId is
             // formatted with the current culture's ToString, and the result for an int contains
             // only digits and possibly a minus sign.
-            var uri = "GetMarshalsSignInInfoListByEventIdPerGroupDate/" + EventId.ToString() + "/" + Date.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            var uri = "GetMarshalsSignInInfoListByEventIdPerGroupDate/" + EventId.ToString() + "/" + FormatRouteDate(Date);
 
             try
             {
@@ -450,6 +451,32 @@
             }
 
             return new MarshalSignOutVM();
+        }
+
+        /// <summary>
+        /// DateTime overload of the string-date GetMarshalsSignInList. The date is formatted the
+        /// same way as in GetMarshalsSignInGroupsList, so callers need not build the path segment
+        /// themselves; results and fallbacks are those of the string overload.
+        /// </summary>
+        public Task<MarshalSignInVM> GetMarshalsSignInList(int EventId, string CPR, DateTime Date)
+        {
+            return GetMarshalsSignInList(EventId, CPR, FormatRouteDate(Date));
+        }
+
+        /// <summary>
+        /// DateTime overload of the string-date GetMarshalsSignOutList, with the same formatting.
+        /// </summary>
+        public Task<MarshalSignOutVM> GetMarshalsSignOutList(int EventId, string CPR, DateTime Date)
+        {
+            return GetMarshalsSignOutList(EventId, CPR, FormatRouteDate(Date));
+        }
+
+        /// <summary>
+        /// Formats a date for a route path segment as "dd-MMM-yyyy" in the invariant culture.
+        /// </summary>
+        static string FormatRouteDate(DateTime date)
+        {
+            return date.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
